In the appointment general resource segment, the resource quantity, the start offset and the duration each come as a number in one field and its units in another. Nothing ties the two together. Code that handles such amounts has to pick both fields by name, and pairing the duration with the offset's units compiles without complaint. Callers should be able to get each of these three amounts as one item that carries the number and the units that belong to it, in the same shape for all three. The existing single-field access must keep working unchanged, on the same underlying fields.

The segment splits three amounts over two fields each: quantity at 6 and 7, start offset at 9 and 10, duration at 11 and 12. The number is an NM and the units are a CNE in every case. The comment in Duration_11 already says that the duration pairs with its units at 12, but that knowledge lives only in the comment. The type itself offers no way to ask for the pair.

That matters as soon as someone writes a routine that should treat the three amounts alike, for example one that formats an amount or checks that its units are present. Such a routine has to accept an NM and a CNE as two arguments, and each call site must choose the right two properties. Since all three units fields are of type CNE, the compiler accepts any combination.

Take a segment where field 11 holds 30 and field 12 holds MIN, while field 9 holds 2 and field 10 holds HR. Today a call site that passes Duration_11 together with StartDateTimeOffsetUnits_10 compiles and describes the duration as 30 HR. With the pair on offer, DurationWithUnits gives an object whose Value is the node at 11 and whose Units is the node at 12, so the same routine sees 30 and MIN. StartDateTimeOffsetWithUnits likewise leads to 2 and HR, and no call site chooses the partner field.

The pairing belongs in this class, because this is where the field numbers are known. I want a small type, ValueWithUnits, holding an NM and a CNE, and three properties that return it. The names follow the existing element names without a numeric suffix, since each one spans two field numbers and a single suffix would mislead. The summaries state both numbers instead.

The other obvious shape is a Tuple of NM and CNE. It would save a type, but callers would then read Item1 and Item2, which brings back a little of the guessing I want to remove. Value and Units say what they are. I also decide against having the pair return a finished number or a formatted string. That would need a policy for empty or malformed fields and for unit codes, and callers probably differ on both. Handing out the typed nodes leaves those decisions where they are today.

The type can be nested in AIG. These three amounts are the only need I have in front of me, and a nested type cannot clash with a type of the same name elsewhere in the namespace. If another segment later wants the same shape, moving it out is a separate decision. Its constructor should be internal, so that code outside the assembly cannot build a mismatched pair, and its setters private, so that a pair cannot be pointed at another field once it exists.

The important detail is that a pair must not build its own nodes. Duration_11 creates its NM on first read and keeps it in _duration_11. If the pair made a second NM with Position 11, there would be two objects for one field, and whether they stayed in step would depend on how NM stores its content. So the new properties go through the existing ones: the pair receives whatever Duration_11 and DurationUnits_12 return. A caller who holds the NM from Duration_11 and another who holds DurationWithUnits.Value then have the same instance, whichever was read first. I keep the pair in a backing field with the same ?? pattern, which fits the style here and makes repeated reads return one object.

Reading a pair touches both of its fields, so both nodes get built even if the caller only wants the number. Somebody who needs just one side can keep using the single property. An absent field needs no special handling in the pair: Value and Units are still handed out as nodes, and what an empty node reports is exactly what the single-field property gives. The pair therefore never uses null to signal missing units, and callers test for that on the node, as they would now.

The remark in Duration_11 that the two fields are read and set independently stays right for that property but would no longer be the whole story, so it should mention the combined access too. One thing still has to be checked: whether anything in the program walks the public properties of a segment by reflection. If so, the three new ones would turn up there beside the numbered fields and would need skipping.

A test should pin identity rather than content: for each of the three pairs, Value and Units are the same references as the matching numbered properties, both when the pair is read first and when the single fields are read first. A second read of a pair should return the same object. One further case should set the duration and the offset to different amounts and units, and confirm that each pair reflects its own two fields, which would catch a crossed argument.

@@ -137,6 +137,19 @@
         CNE _resourceQuantityUnits_07;
         
         /// <summary>
+        /// Fields 6 and 7 together: Resource Quantity and its units
+        /// </summary>
+        public ValueWithUnits ResourceQuantityWithUnits
+        {
+            get
+            {
+                return _resourceQuantityWithUnits ?? (_resourceQuantityWithUnits = new ValueWithUnits(ResourceQuantity_06, ResourceQuantityUnits_07));
+            }
+        }
+
+        ValueWithUnits _resourceQuantityWithUnits;
+        
+        /// <summary>
         /// Field Number: 8
         /// Element Name: Start Date/Time
         /// Element Type: Single Element
@@ -188,6 +201,19 @@
         CNE _startDateTimeOffsetUnits_10;
         
         /// <summary>
+        /// Fields 9 and 10 together: Start Date/Time Offset and its units
+        /// </summary>
+        public ValueWithUnits StartDateTimeOffsetWithUnits
+        {
+            get
+            {
+                return _startDateTimeOffsetWithUnits ?? (_startDateTimeOffsetWithUnits = new ValueWithUnits(StartDateTimeOffset_09, StartDateTimeOffsetUnits_10));
+            }
+        }
+
+        ValueWithUnits _startDateTimeOffsetWithUnits;
+        
+        /// <summary>
         /// Field Number: 11
         /// Element Name: Duration
         /// Element Type: Single Element
@@ -197,8 +223,8 @@
         {
             get
             {
-                // Duration at 11 pairs with its units at 12, and the two are read and set
-                // independently.
+                // Duration at 11 pairs with its units at 12. The two can be read and set
+                // independently, or reached together through DurationWithUnits.
                 return _duration_11 ?? (_duration_11 = new NM { Position = 11, Segment = Segment });
             }
         }
@@ -220,6 +246,19 @@
         }
 
         CNE _durationUnits_12;
+        
+        /// <summary>
+        /// Fields 11 and 12 together: Duration and its units
+        /// </summary>
+        public ValueWithUnits DurationWithUnits
+        {
+            get
+            {
+                return _durationWithUnits ?? (_durationWithUnits = new ValueWithUnits(Duration_11, DurationUnits_12));
+            }
+        }
+
+        ValueWithUnits _durationWithUnits;
         
         /// <summary>
         /// Field Number: 13
@@ -254,5 +293,22 @@
         }
 
         CWE _fillerStatusCode_14;
+
+        /// <summary>
+        /// A numeric field and the field that holds its units. Both are the same instances that
+        /// the numbered properties return, so a change made through either is seen by both.
+        /// </summary>
+        public class ValueWithUnits
+        {
+            internal ValueWithUnits(NM value, CNE units)
+            {
+                Value = value;
+                Units = units;
+            }
+
+            public NM Value { get; private set; }
+
+            public CNE Units { get; private set; }
+        }
     }
 }
